Replies sent through the listener lose most of what the response content says about itself. Only the content type reaches the client, so a compressed body arrives without its Content-Encoding, and Content-Disposition, Content-Language, Last-Modified and the like vanish. The client should receive these headers too. Content type and length handling should stay as they are, and a body that fails partway must not leave its headers on a later error reply.

SendResponse copies response.Headers onto the listener response and then treats the content headers separately, carrying over Content-Type and nothing else. HttpClient keeps everything that describes the body in response.Content.Headers, so a handler that sets Content-Encoding or Content-Disposition puts it in exactly the collection that is mostly ignored. The body itself is copied in full, which makes the loss worse: the bytes go out, but the information needed to interpret them does not.

Take a handler that returns gzip bytes with Content-Type text/html and Content-Encoding gzip. Today the client gets text/html and compressed bytes with nothing saying they are compressed, so it treats them as garbled text. With the new lines it also gets Content-Encoding: gzip and can unpack them. Content carrying Content-Language with the values ja and en goes from no such header to both values, because each one is added in turn.

The shortest route would be to add the content headers to the httpHeaders list and let the existing loop copy them. I prefer a separate step after Content-Type, because two names need different treatment. Content-Type already goes through the ContentType property, and adding it again could double its value. Content-Length determines how the reply is framed; passing it on would alter the wire behaviour and tie the reply to an exact byte count, so I leave it to the listener. The comparison ignores case because header names do. Everything else in the content collection goes through, including custom names, which is better than a fixed list that would need extending for each new header.

Failure needs some care. The server calls SendResponse for the normal response and also has a call that sends an errorResponse, probably on the same context after something has gone wrong. If CopyToAsync throws before anything has been sent, headers already placed on the listener response are still there. A leftover Content-Encoding: gzip would then sit on a plain error body and make it unreadable, a fault that copying these headers would newly introduce. So I remember the names I copy, remove them if the body copy fails, and rethrow the same exception. Buffering the body first would avoid some of this, but it would give up writing the content directly to the output stream. If part of the reply has already gone out, the removal cannot recall it, and the caller still sees the failure.

A test should send content with Content-Encoding and Content-Disposition through a real listener and check that both arrive, with Content-Type present exactly once. Another should read ContentLength on the content beforehand, so that the length may appear in the collection, and confirm that the reply still succeeds. A third should use content that throws before writing anything, then send a plain error response on the same context and check that no Content-Encoding comes with it.

@@ -76,8 +76,8 @@
             var originalResponse = Context.Response;
             originalResponse.StatusCode = (int)response.StatusCode;
 
-            // Only response.Headers are copied in this loop; of the content headers, only
-            // Content-Type is carried over below.
+            // Only response.Headers are copied in this loop; the content headers are carried over
+            // below, just before the body.
             var httpHeaders = new List<System.Net.Http.Headers.HttpHeaders>();
             httpHeaders.Add(response.Headers);
 
@@ -101,9 +101,41 @@
                 originalResponse.ContentType = contentHeader.ContentType.ToString();
             }
 
+            // The other content headers describe the body, so they are sent along with it.
+            // Content-Type is already set above, and Content-Length is left to the listener,
+            // which frames the reply itself.
+            var copiedContentHeaders = new List<string>();
+            foreach (var keyValue in contentHeader)
+            {
+                if (string.Equals(keyValue.Key, "Content-Type", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(keyValue.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                copiedContentHeaders.Add(keyValue.Key);
+                foreach (var value in keyValue.Value)
+                {
+                    originalResponse.Headers.Add(keyValue.Key, value);
+                }
+            }
+
             // The body is copied before Close, because closing the listener response ends the
             // reply to the client.
-            await response.Content.CopyToAsync(originalResponse.OutputStream);
+            try
+            {
+                await response.Content.CopyToAsync(originalResponse.OutputStream);
+            }
+            catch
+            {
+                // An error response may still be sent through this context, and headers that
+                // describe the failed body must not be applied to it.
+                foreach (var name in copiedContentHeaders)
+                {
+                    originalResponse.Headers.Remove(name);
+                }
+                throw;
+            }
 
             originalResponse.Close();
             return response;
